Hystem export: a parameter set can assign the same rain gauge more than once, for example with different rain series or time windows, but every such assignment is exported under the same name. As deletion goes by name, the entries cannot be told apart. Each assignment in a set should get its own name: the first stays as it is today, later ones carry a running number.

The name of an exported rain assignment is built in CreateModelRainAssignment from two values only, the Id of the parameter set and the Id of the rain gauge. The loop over EditableItems calls that method once per assignment and passes nothing about the ones already written. So if a set holds two assignments for one gauge, both get the same string. An assignment also carries a rain series, a start and an end, so two rows for one gauge are probably legitimate data rather than a mistake. The name matters beyond display, because the update path hands existingRainAssignment.Name to DeleteEntity, and a shared name cannot say which entry is meant.

With set H1 and rows for RG2, RG2 and RG3, the present line yields H1-RG2, H1-RG2 and H1-RG3. With the new lines the result is H1-RG2, H1-RG2-2 and H1-RG3. A third row for RG2 becomes H1-RG2-3. A set that uses each gauge once normally gets exactly the names it gets today, which matters because those names are stored in the model and may be known to users.

I considered putting the rain series or the start time into the name. That would rename every assignment, including those that are already unambiguous, and two rows could still agree on the chosen field. Counting rows per gauge is closer, but it misses one case: a gauge that is itself called RG2-2 gives H1-RG2-2 as its plain name. Remembering the names already handed out covers both. If the numbered name is taken first, the gauge RG2-2 gets H1-RG2-2-2, the one situation where a gauge used only once receives a number. I accept that, since uniqueness is the point.

The record of used names lives for one pass over one parent's assignments. The set id leads every name, so a wider scope would add little; set and gauge ids that themselves contain hyphens could still meet across two sets, as they can today, and I leave that alone. Numbers follow the order of EditableItems, so a different row order can move a number from one row to another. That is harmless for deletion, which takes the name from the existing entity instead of rebuilding it, so numbered entries are removed under the names they really have. The comment there describes how the name is built and has to mention the number.

A test should export one set with two assignments for the same gauge and expect two entities with distinct names, each with its own series and times. It should also pin the unchanged name for a single assignment, the RG2-2 collision, and a repeated update that leaves the same number of entries. Two things still have to be checked: whether the native model limits the length of Name, and how DeleteEntity treats models that already contain two entries with one name.

@@ -7,6 +7,7 @@
  * updated set the old ones are deleted by name and then recreated. The hooks read fields that only
  * DoExport fills.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Project.HystemExtran7.SpecificObjects.Parameters.HystemRainAssignments;
@@ -139,10 +140,14 @@
                                                                      m_auxiliaryDataset.AvailableRaingauges,
                                                                      m_auxiliaryDataset.AvailableRainseries);
 
+            // A set may assign the same gauge several times; the names given so far keep them apart.
+            var usedNames = new HashSet<string>();
+
             foreach (var rainAssignment in m_rainAssignmentDataset.EditableItems.WithoutDeletedItems())
             {
                 CreateModelRainAssignment(model,
-                                          rainAssignment);
+                                          rainAssignment,
+                                          usedNames);
             }
         }
         
@@ -172,7 +177,7 @@
                 foreach (var existingRainAssignment in exisitingRainAssignments)
                 {
                     // Deletion goes by Name, which CreateModelRainAssignment builds from the set
-                    // id and the gauge id.
+                    // id, the gauge id and, for repeated gauges, a running number.
                     model.DeleteEntity<RegenschreiberZuordnungDO>(existingRainAssignment.Name);
                 }
             }
@@ -182,9 +187,27 @@
             InsertRainAssignments(model, hystem);
         }
 
+        /// <summary>
+        /// Returns the base name if it is still free, otherwise the base name with the first free
+        /// running number, starting at 2. The returned name is added to the used names.
+        /// </summary>
+        private static string GetUniqueAssignmentName(
+            string baseName,
+            HashSet<string> usedNames)
+        {
+            var name = baseName;
+            for (var number = 2; !usedNames.Add(name); number++)
+            {
+                name = $"{baseName}-{number}";
+            }
+
+            return name;
+        }
+
         private void CreateModelRainAssignment(
             IHe7NativeObjectModel model,
-            IHe7HystemRainAssignment rainAssignment)
+            IHe7HystemRainAssignment rainAssignment,
+            HashSet<string> usedNames)
         {
             // Get "parents".
             var modelHystemParameterSet = model.GetEntity<HystemParametersatzDO>(rainAssignment.HystemId);
@@ -201,9 +224,11 @@
             var modelRainAssignment = model.CreateEntity<RegenschreiberZuordnungDO>();
 
             modelRainAssignment.SetDefaultValues();
-            // Example: set id H1 and gauge id RG2 give the name "H1-RG2", which is the name the
-            // update path later deletes by.
-            modelRainAssignment.Name =  $"{modelHystemParameterSet.Id}-{modelRaingauge.Id}";
+            // Example: set id H1 and gauge id RG2 give the name "H1-RG2", a second assignment of
+            // the same gauge "H1-RG2-2"; the update path later deletes by these names.
+            modelRainAssignment.Name = GetUniqueAssignmentName(
+                $"{modelHystemParameterSet.Id}-{modelRaingauge.Id}",
+                usedNames);
             modelRainAssignment.Kommentar = rainAssignment.Comments;
             // A missing rain start or end becomes DateTime.MinValue, and a missing pre-rain value
             // becomes 0.
